The image guide control accepts up to three steps, each with its own image and tip, but a host cannot ask it how many of those steps are actually filled. A host that wants to show a step total, or hide the guide while it is empty, has to check six properties itself and repeat that whenever one changes. Please give the control a read-only, bindable StepCount, where a step counts once it has an image, a tip or both. It should stay current however those values are supplied, and existing hosts should see no other difference.

Today the control stores what a host gives it and says nothing back. Three images and three tips are registered as dependency properties with a name, a value type and an owner type only, so a change to any of them passes without the class taking note. The header comment says as much: no logic beyond the property wrappers. A host that needs to know how many steps are in use has to work it out from the six values.

That is awkward because the values can arrive late. An image bound to a view model may be null at first and become non-null later, and a tip may come from a style. A host that counts once, just after creating the control, can get an answer that goes stale. The control is the one place that learns about every change, so the count belongs here.

The rule I want is simple: a step is filled when its image or its tip is non-null, and the count is the number of filled steps. Unset images and tips read as null, so an untouched control counts 0. An image and a tip on the same step are two parts of one step and must count once, which is why the test joins them with an or. Counting non-null properties would report 2 for a single complete step.

The tempting spot for the recount is the property setters, and it is the wrong one. The comment above the wrappers starts by saying they only forward to GetValue and SetValue, and XAML and bindings write values without going through them. A recount there would work from code-behind and silently fail for markup. A property-changed callback in the metadata runs for every source of a new effective value, so all six registrations get the same callback. It reads the current values from the instance and recounts from scratch, instead of adding or subtracting one. That way it needs no knowledge of which property fired or whether the step's other half was already present.

A plain computed getter would be shorter, but a binding to it would not hear about changes, and binding is the main use. A normal writable dependency property would let a host overwrite the answer. So StepCount is registered as read-only: the key stays private to the class, the public identifier comes from that key, and the wrapper has a getter only. The key has to be declared ahead of the identifier, because static fields initialise in textual order and the identifier reads the key.

Take a host that sets Step1Image and Step2Tips and leaves the rest alone. Under the present registrations the two values are stored and there is no number to bind to. With the callback, the first assignment sets StepCount to 1 and the second sets it to 2. If the host then adds Step1Tips, the callback runs again and the count stays at 2, since step one is already filled. Setting Step1Image back to null still leaves 2, because the tip remains, and clearing Step1Tips as well brings it down to 1.

Gaps deserve a decision. If only steps one and three are filled, the count is 2, not 3. I read the property as how many steps have content, not as the position of the last one, and the comment on it should say so. A host that treats it as an index would be misled otherwise. A non-null template that happens to render nothing still counts, because the control cannot judge what a template draws.

For existing hosts the risk is small. The new metadata passes null as the default for the images and tips, which is what they already read as when unset, and the property names, value types and owner stay as they are. TitleTips keeps its Collapsed default and takes no part in the count, since a title hint is not a step. The callback casts its argument to the control type, which is safe because metadata given to Register applies to the owner type and its subclasses. Nothing is drawn from StepCount, so the look of the guide does not depend on it.

The header comment becomes false once the class counts something, so it has to change along with the code. It should say that the only logic is the step count, and keep the remarks about null values and the title default.

A test should create the control on an STA thread and pin down 0 for a fresh instance, 1 for a step with both parts, 2 for steps one and three alone, and the drop after the last part of a step is cleared. It should also supply an image through a binding whose source changes later, and check that a second binding on StepCount follows, because that is the case a setter-based version would miss.

@@ -1,7 +1,8 @@
 /*
  * Provides a three-step guide control whose step images, tip templates and title visibility are
- * dependency properties a host can set, bind or style. It holds no logic beyond the property
- * wrappers. Unset images and tips read as null, and TitleTips starts Collapsed.
+ * dependency properties a host can set, bind or style. Its only logic beyond the property
+ * wrappers is counting the filled steps into the read-only StepCount. Unset images and tips
+ * read as null, and TitleTips starts Collapsed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,29 @@
         public ImageGuidePage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Recounts the filled steps when any step image or tip changes. It is a metadata callback
+        /// so that values coming from XAML, bindings and styles are counted too.
+        /// </summary>
+        private static void OnStepContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageGuidePage page = (ImageGuidePage)d;
+            int count = 0;
+            if (page.Step1Image != null || page.Step1Tips != null)
+            {
+                count++;
+            }
+            if (page.Step2Image != null || page.Step2Tips != null)
+            {
+                count++;
+            }
+            if (page.Step3Image != null || page.Step3Tips != null)
+            {
+                count++;
+            }
+            page.SetValue(StepCountPropertyKey, count);
         }
 
         /// <summary>
@@ -69,31 +93,49 @@
         }
 
         /// <summary>
+        /// How many steps have an image, a tip or both. Gaps are not counted, so this is not the
+        /// position of the last filled step.
+        /// </summary>
+        public int StepCount
+        {
+            get { return (int)GetValue(StepCountProperty); }
+        }
+
+        /// <summary>
         /// Registered under the same names as the wrappers; renaming one without the other breaks
         /// XAML use by name.
         /// </summary>
         public static readonly DependencyProperty Step1ImageProperty =
-                            DependencyProperty.Register("Step1Image", typeof(ImageSource), typeof(ImageGuidePage));
+                            DependencyProperty.Register("Step1Image", typeof(ImageSource), typeof(ImageGuidePage), new PropertyMetadata(null, OnStepContentChanged));
 
         public static readonly DependencyProperty Step2ImageProperty =
-                            DependencyProperty.Register("Step2Image", typeof(ImageSource), typeof(ImageGuidePage));
+                            DependencyProperty.Register("Step2Image", typeof(ImageSource), typeof(ImageGuidePage), new PropertyMetadata(null, OnStepContentChanged));
 
         public static readonly DependencyProperty Step3ImageProperty =
-                            DependencyProperty.Register("Step3Image", typeof(ImageSource), typeof(ImageGuidePage));
+                            DependencyProperty.Register("Step3Image", typeof(ImageSource), typeof(ImageGuidePage), new PropertyMetadata(null, OnStepContentChanged));
 
         public static readonly DependencyProperty Step1TipsProperty =
-                            DependencyProperty.Register("Step1Tips", typeof(DataTemplate), typeof(ImageGuidePage));
+                            DependencyProperty.Register("Step1Tips", typeof(DataTemplate), typeof(ImageGuidePage), new PropertyMetadata(null, OnStepContentChanged));
 
         public static readonly DependencyProperty Step2TipsProperty =
-                           DependencyProperty.Register("Step2Tips", typeof(DataTemplate), typeof(ImageGuidePage));
+                           DependencyProperty.Register("Step2Tips", typeof(DataTemplate), typeof(ImageGuidePage), new PropertyMetadata(null, OnStepContentChanged));
 
         public static readonly DependencyProperty Step3TipsProperty =
-                           DependencyProperty.Register("Step3Tips", typeof(DataTemplate), typeof(ImageGuidePage));
+                           DependencyProperty.Register("Step3Tips", typeof(DataTemplate), typeof(ImageGuidePage), new PropertyMetadata(null, OnStepContentChanged));
 
         /// <summary>
         /// Unlike the image and tip properties, this one has a non-null default.
         /// </summary>
         public static readonly DependencyProperty TitleTipsProperty =
                             DependencyProperty.Register("TitleTips", typeof(Visibility), typeof(ImageGuidePage), new PropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// The key stays private so that only this control can set the count. It must be declared
+        /// before StepCountProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey StepCountPropertyKey =
+                            DependencyProperty.RegisterReadOnly("StepCount", typeof(int), typeof(ImageGuidePage), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty StepCountProperty = StepCountPropertyKey.DependencyProperty;
     }
 }
